When an account map already holds a long run of default names such as "New Item (1)", "New Item (2)" and so on, asking it for the next unused name is needlessly expensive. Every name already taken is turned into the following one by reworking the previous text against the pattern, although the map already keeps the number itself. Make stepping over taken names cheap, so that adding new accounts to a large, already populated map stays quick. The names handed out, their order, the counter's values and support for a changed or unusual naming pattern must all stay as they are.

The work of finding an unused display name sits in NextKey. It takes NamingServicePattern, replaces the "*" with the current counter, and asks m_collection whether that key exists. While it does, the method hands the rejected key and the pattern to AomMapNamingServiceString.Next, takes whatever comes back as the next candidate, and advances NamingServiceCounter by one. When a free key turns up, the counter moves once more and the key is returned.

The weak spot is the loop. Next receives only two strings, so to produce a following name it probably has to locate the number inside the old key, parse it, increment it and build the text again. All of that recovers a value that NamingServiceCounter already holds. The loop keeps two records of the same position, one in the text and one in the counter, and pays for the expensive one on each collision.

This matters because collisions come in runs. A map that is filled with accounts carrying default names, while its counter stands at 1, walks past every consecutive taken name on the first request for a new one. With a thousand such names the loop body runs a thousand times. Later requests start from the advanced counter and are cheap, but after ResetNamingServiceCounter the walk can begin again if the names are still there.

I cannot drop the lookups themselves. The contract is the first free number at or after the counter, so a gap in the middle must still be found, and jumping ahead by doubling or remembering a highest number would skip it. What can go is the text work between lookups: once the pattern is cut into the part before the "*" and the part after it, each candidate is a single concatenation around the counter.

The delicate question is whether counting gives the same names as Next. For the default pattern it very probably does, since the counter is advanced in lockstep with each call, but the code of Next lives elsewhere and I do not want the result to rest on an assumption. So the first collision of a run still goes through Next exactly as today, the counter advances, and I compare the answer with the candidate built from the counter. If they are equal, the two records are in step and the rest of the run proceeds by counting. If they differ, the run continues with Next throughout.

That check is not a proof for every later number, only for the first step. A helper that agreed on one number and then departed from plain counting would not be caught out, but that would be odd behaviour for something whose companion is a counter that goes up by one. I accept that and would pin it with a test that compares a longer run against the names produced by repeated calls to Next.

Take a map that holds "New Item (1)", "New Item (2)" and "New Item (3)" with the counter at 1, and assume Next returns the following number. Today the method builds "New Item (1)", finds it taken, and calls Next three times to reach "New Item (4)", with the counter at 4 when the loop ends and 5 on return. Afterwards the first candidate is the same, Next is called once and gives "New Item (2)", which matches the counter at 2, and then "New Item (3)" and "New Item (4)" come from counting alone. The result is "New Item (4)" with the counter at 5, and three calls to Next have become one.

In an empty map with the counter at 1, both forms return "New Item (1)" and leave the counter at 2, without touching Next. The gain there is close to nothing: a concatenation instead of a Replace. A single collision is even slightly dearer, because one extra candidate is built for the comparison. I think that is a fair price, since the cost worth removing is the one that grows with the length of the run.

NamingServicePattern is a public static field, so anyone can assign another pattern while maps are alive. The split therefore has to remember which pattern it came from and be redone when the value differs. Comparing the strings at the start of each request is cheap, particularly when it is the same string object. NextKey also reads the field once per request now rather than once per collision, so one search works with one pattern from start to finish.

Unusual patterns need care. A pattern without "*" has no place for a number, and one with several gets the number in each place under the present Replace. A prefix and a suffix describe neither, so for both cases the parts stay null, the candidate is still made with Replace, and every collision still goes to Next. A null pattern fails with a NullReferenceException today when Replace is called on it, and it still does, either in the split or in that same Replace.

The three strings that hold the split live on the instance, next to the counter. Static fields would save a few references per map, but threads working on different maps could then see a prefix from one pattern and a suffix from another. I mark the fields NonSerialized so that they stay out of any serialized form of the map. An instance that comes back without them simply splits the pattern again on its first request, because the remembered pattern is then null.

The order of steps inside the loop deserves attention because NamingServiceCounter is protected and a subclass may read it. In the counting path the counter advances before the candidate is built, since the candidate is derived from it, whereas the present loop calls Next first. At every lookup the counter has the value it has today, and the final increment after a free key is found remains in NextKey. On the path through Next I keep the present order, so an exception from that call leaves the counter where it would be now.

The comments have to follow. The summary on NextKey says that each collision calls Next, which stops being true, so it should describe the first step and the two ways of continuing. The overview at the top can mention that runs of taken names are passed by counting, and the pattern field deserves a remark that a new value is picked up on the following request.

Tests should pin names and counter together: an empty map, an unbroken run, a run with a gap, such as 1, 2 and 4 taken, where the answer is "New Item (3)" and the counter ends at 4, and a taken name that differs only in case under the default comparer. Then a pattern swapped between two requests, and a pattern with two "*" that collides, compared with what Next yields. A timing assertion would be brittle; I would rather measure a long run by hand and let the tests guard the results.

@@ -2,7 +2,8 @@
  * A string-keyed map of Account objects in which each account's DisplayName is its key, compared
  * case-insensitively by default. ManufactureInstance builds and resets the map, then attaches an
  * array view. NextKey produces unused display names from a numbered pattern, tracked by
- * NamingServiceCounter, which ResetNamingServiceCounter sets back to 1. The base map calls
+ * NamingServiceCounter, which ResetNamingServiceCounter sets back to 1. A run of names that are
+ * already taken is passed by counting, without reworking the text of each one. The base map calls
  * SetKeyProperty, GetKeyProperty and ManufactureElementInstance to tie each element's DisplayName
  * to its key and to create new elements.
  */
@@ -91,6 +92,8 @@
         
         public static string AomStaticSchemaClassName = "AM.AccountDictionary";
         
+        // The "*" stands for the number. The pattern may be reassigned at any time; each map picks
+        // up the new value the next time it is asked for a key.
         public static string NamingServicePattern = "New Item (*)";
         
         public static System.Reflection.Assembly SubClassAssembly;
@@ -117,6 +120,19 @@
 
         protected ulong NamingServiceCounter;
 
+        // The naming pattern cut at its "*", so that a candidate key can be put together from the
+        // counter alone. Prefix and suffix are both null when the pattern does not hold exactly
+        // one "*". m_splitPattern is the pattern they were cut from. These fields are derived
+        // data and are worked out again when missing, so they are never serialized.
+        [NonSerialized]
+        private string m_splitPattern;
+
+        [NonSerialized]
+        private string m_patternPrefix;
+
+        [NonSerialized]
+        private string m_patternSuffix;
+
         protected override void ResetNamingServiceCounter()
         {
    			NamingServiceCounter = 1;
@@ -124,22 +140,81 @@
 
         /// <summary>
         /// Example: with the counter at 1 and no "New Item (1)" in the map, this returns "New Item
-        /// (1)" and leaves the counter at 2. Each collision calls AomMapNamingServiceString.Next
-        /// for another candidate and advances the counter once more.
+        /// (1)" and leaves the counter at 2. Each collision advances the counter once more. The
+        /// first one takes its next candidate from AomMapNamingServiceString.Next; see
+        /// SkipTakenKeys for how the later ones are handled.
         /// </summary>
         protected override string NextKey()
         {
-			string newKey = NamingServicePattern;
-			newKey = newKey.Replace("*", NamingServiceCounter.ToString());
-			while (m_collection.ContainsKey(newKey))
-			{
-				newKey = AomMapNamingServiceString.Next(newKey, NamingServicePattern);
-    			NamingServiceCounter++;
+			string pattern = NamingServicePattern;
+			SplitNamingServicePattern(pattern);
+			string newKey = CandidateFromCounter(pattern);
+			if (m_collection.ContainsKey(newKey))
+			{
+				newKey = SkipTakenKeys(newKey, pattern);
 			}
     		NamingServiceCounter++;
 			return newKey;
         }
 
+        /// <summary>
+        /// Finds the first free key after takenKey and leaves the counter at the number of steps
+        /// taken. If the first answer of AomMapNamingServiceString.Next is the key that belongs to
+        /// the advanced counter, the rest of the run is passed by counting; otherwise every step
+        /// goes through Next.
+        /// </summary>
+        private string SkipTakenKeys(string takenKey, string pattern)
+        {
+			string newKey = AomMapNamingServiceString.Next(takenKey, pattern);
+			NamingServiceCounter++;
+			if (m_patternPrefix != null && newKey == CandidateFromCounter(pattern))
+			{
+				while (m_collection.ContainsKey(newKey))
+				{
+					NamingServiceCounter++;
+					newKey = CandidateFromCounter(pattern);
+				}
+				return newKey;
+			}
+			while (m_collection.ContainsKey(newKey))
+			{
+				newKey = AomMapNamingServiceString.Next(newKey, pattern);
+				NamingServiceCounter++;
+			}
+			return newKey;
+        }
+
+        // Expects SplitNamingServicePattern to have been called for the same pattern.
+        private string CandidateFromCounter(string pattern)
+        {
+			string number = NamingServiceCounter.ToString();
+			if (m_patternPrefix == null)
+			{
+				return pattern.Replace("*", number);
+			}
+			return string.Concat(m_patternPrefix, number, m_patternSuffix);
+        }
+
+        private void SplitNamingServicePattern(string pattern)
+        {
+			if (pattern == m_splitPattern)
+			{
+				return;
+			}
+			int star = pattern.IndexOf('*');
+			if (star >= 0 && star == pattern.LastIndexOf('*'))
+			{
+				m_patternPrefix = pattern.Substring(0, star);
+				m_patternSuffix = pattern.Substring(star + 1);
+			}
+			else
+			{
+				m_patternPrefix = null;
+				m_patternSuffix = null;
+			}
+			m_splitPattern = pattern;
+        }
+
         public override String ToString()
         {
             return this.Xml;
